Services built on this base class can only read and write tenant settings as raw text. Each service that keeps an on/off option or a whole number there has to spell the stored form itself: one compares with "1", another writes "1" or "0", others convert numbers their own way. Nothing guarantees that one service reads what another wrote.

Derived services should be able to read and write flags and whole numbers directly, with one agreed stored form that does not depend on the request's culture. Values already stored must keep their meaning, and the existing text access must behave as it does now.

The base class gives a derived service two ways to touch a tenant setting: GetComplianceTenantSetting, which returns a string, and SetComplianceTenantSetting, which takes a string and saves it. Neither says anything about what the text means. The parameter documentation is empty, so a service author has no hint of how an option or a number is supposed to look in the store.

That leaves the convention to the callers, and they do carry it by hand. The system options service compares a setting with "1", and the security service writes "1" or "0" from a boolean and turns the session timeout into a nullable int through a conversion helper. The system settings service stores a currency identifier with a plain ToString(). The same small agreement is restated in several classes, and it only holds as long as everybody remembers it.

The weakness is easy to see with a flag. If some service stores a boolean through its own ToString(), the text becomes "True". SetComplianceTenantSetting accepts that without complaint, because it assigns whatever string it gets to SettingValue. A reader that compares with "1" then sees the option as off, although it was saved as on. Nothing fails, and the wrong answer simply travels on.

The right home for the convention is this base class, since it already owns the access to the settings and every logic service inherits from it. I want four protected members next to the text ones: GetComplianceTenantSettingFlag and SetComplianceTenantSettingFlag for booleans, and GetComplianceTenantSettingNumber and SetComplianceTenantSettingNumber for whole numbers. The two flag texts become private constants, c_FlagOn and c_FlagOff, so that the reader and the writer cannot drift apart.

I consider a single generic accessor that converts to any requested type, and I decide against it. A generic conversion would have to settle what a boolean looks like anyway, because the usual framework conversion does not read "1" as a boolean: bool.Parse("1") throws. It would also invite types whose stored form nobody has agreed on. Flags and whole numbers are the two kinds that the services visibly need, so I stop there.

I also consider overloads of SetComplianceTenantSetting that take a bool or an int. They would compile, but a nullable number beside the string version makes a call with a bare null ambiguous, and that call is legal today. Separate names avoid this entirely, and they match the readers, which need distinct names in any case because they would differ only by return type.

The typed members go through the two text methods instead of using the database layer themselves. The lookup by setting ID, the creation of a missing row and the save therefore remain in those two methods. It also means that the text methods need no change in their bodies, only documentation that says what they return and store. Existing callers keep the same signatures and the same results.

For flags, I keep the meaning that the callers already use: only the exact text "1" counts as on. With "1" stored, the text reader returns "1" and the flag reader returns true. With "0" stored, the answers are "0" and false. With "true" stored, the flag reader returns false, just as a comparison with "1" does now. Being more generous would be tempting, but it would turn options on for tenants where they are treated as off today.

A setting that has never been saved comes back from the text reader as null, and comparing null with "1" is safe and gives false. That does hide the difference between off and never chosen. I accept this, since a service that cares can still ask for the text and check for null, and the documentation of the flag reader says plainly that a missing setting counts as off.

For numbers, the reader returns a nullable int. Stored "30" becomes 30 where a caller now holds the string "30" and has to convert it. A missing setting and an empty one both become null. Text such as "abc", or a value too large for an int such as "99999999999", also becomes null. Throwing would expose bad data sooner, but it could also stop an administrator from opening the very page where the value can be put right. I prefer null and say so in the documentation.

Culture matters more than it seems. A plain ToString() on an int uses the current culture, which in a web request may follow the user, and some cultures write the negative sign with a different character. A value of -1 saved under one user could then be unreadable for another. I format and parse with the invariant culture, which needs the globalization namespace. For ordinary non-negative numbers the text is the same digits as before: 30 is stored as "30".

Writing null through the number setter stores null text, so the number reads back as null afterwards. That is what passing null to SetComplianceTenantSetting does already, because the value is assigned as given. I do not delete the row, as removing settings would be a new kind of operation on the database layer that this need does not call for.

I leave the derived services as they are. Their comparisons and conversions still compile and still get the same text, and because the stored forms agree, they can move over one at a time. The currency identifier is probably a candidate, provided its type fits in an int, which still has to be checked. A short remark on the class points authors to the typed members, so that the next service does not restate the convention.

A test can use a small derived service over a fake database layer that holds one settings row. It should pin that true is stored as "1" and false as "0", and that "1" reads as true while "0", "true", empty text and a missing row read as false. For numbers it should check that 30 and -1 survive a round trip when the culture changes between writing and reading, that null survives too, and that "abc" and "99999999999" give null. One more case should confirm that the text methods still pass arbitrary strings through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using Welrotec.Web.Core.Display;
 using GalveTix.Database;
@@ -14,8 +15,23 @@
     /// Base class for logic services
     /// </summary>
     /// <typeparam name="T">A contract interface for the service.</typeparam>
+    /// <remarks>
+    /// Tenant settings are stored as text. A service that keeps a flag or a whole number in a setting should use
+    /// <see cref="GetComplianceTenantSettingFlag"/>, <see cref="GetComplianceTenantSettingNumber"/> and the matching
+    /// setters rather than spell the stored text itself, so that every service can read what another one wrote.
+    /// </remarks>
     public abstract class LogicServiceBase<T> : IDisposable where T : ILogicService
     {
+        /// <summary>
+        /// Stored text of a tenant setting flag that is on
+        /// </summary>
+        private const string c_FlagOn = "1";
+
+        /// <summary>
+        /// Stored text of a tenant setting flag that is off
+        /// </summary>
+        private const string c_FlagOff = "0";
+
         private Lazy<XpoSession> m_Session;
 
         /// <summary>
@@ -114,9 +130,10 @@
         }
 
         /// <summary>
-        /// Retrieve the current value of a tenant setting
-        /// </summary>
-        /// <param name="settingNameID"></param>
+        /// Retrieve the current value of a tenant setting, as the text that is stored
+        /// </summary>
+        /// <param name="settingNameID">The setting to read</param>
+        /// <returns>The stored text, or null if the setting has never been saved</returns>
         protected string GetComplianceTenantSetting(int settingNameID)
         {
             ComplianceTenantSetting complianceTenantSetting = DatabaseLayer.ComplianceTenantSetting.GetBySettingNameID(settingNameID);
@@ -130,10 +147,43 @@
         }
 
         /// <summary>
-        /// Set a tenant setting to a new value
-        /// </summary>
-        /// <param name="settingNameID"></param>
-        /// <param name="value"></param>
+        /// Retrieve the current value of a tenant setting that holds a flag
+        /// </summary>
+        /// <param name="settingNameID">The setting to read</param>
+        /// <returns>
+        /// True only if the flag is stored as on. A setting that is missing, empty or holds any other text counts as off.
+        /// </returns>
+        protected bool GetComplianceTenantSettingFlag(int settingNameID)
+        {
+            return GetComplianceTenantSetting(settingNameID) == c_FlagOn;
+        }
+
+        /// <summary>
+        /// Retrieve the current value of a tenant setting that holds a whole number
+        /// </summary>
+        /// <param name="settingNameID">The setting to read</param>
+        /// <returns>
+        /// The stored number, or null if the setting is missing, empty or does not hold a whole number that fits an int.
+        /// </returns>
+        /// <remarks>The text is read independently of the culture of the current request.</remarks>
+        protected int? GetComplianceTenantSettingNumber(int settingNameID)
+        {
+            string storedText = GetComplianceTenantSetting(settingNameID);
+            int number;
+
+            if (!int.TryParse(storedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Set a tenant setting to a new value, given as the text to store
+        /// </summary>
+        /// <param name="settingNameID">The setting to write</param>
+        /// <param name="value">The text to store, exactly as given</param>
         protected void SetComplianceTenantSetting(int settingNameID, string value)
         {
             ComplianceTenantSetting complianceTenantSetting = DatabaseLayer.ComplianceTenantSetting.GetBySettingNameID(settingNameID) ?? new ComplianceTenantSetting(settingNameID);
@@ -141,6 +191,31 @@
             complianceTenantSetting.SettingValue = value;
 
             DatabaseLayer.ComplianceTenantSetting.Save(complianceTenantSetting);
+        }
+
+        /// <summary>
+        /// Set a tenant setting that holds a flag
+        /// </summary>
+        /// <param name="settingNameID">The setting to write</param>
+        /// <param name="value">True to store the flag as on, false to store it as off</param>
+        protected void SetComplianceTenantSettingFlag(int settingNameID, bool value)
+        {
+            SetComplianceTenantSetting(settingNameID, value ? c_FlagOn : c_FlagOff);
+        }
+
+        /// <summary>
+        /// Set a tenant setting that holds a whole number
+        /// </summary>
+        /// <param name="settingNameID">The setting to write</param>
+        /// <param name="value">The number to store, or null to leave the setting without a number</param>
+        /// <remarks>The text is written independently of the culture of the current request.</remarks>
+        protected void SetComplianceTenantSettingNumber(int settingNameID, int? value)
+        {
+            string storedText = value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+
+            SetComplianceTenantSetting(settingNameID, storedText);
         }
 
         /// <summary>
